Transaction statements are recognised too literally today. BEGIN TRAN, COMMIT and ROLLBACK are caught only when written with plain spaces and followed by a space. So "commit", "COMMIT;", "begin\ttran" or a statement with leading blanks go straight to the database. The connection's own transaction state is then left out of step. Worse, "ROLLBACK TO SAVEPOINT x" is taken as a full rollback. These statements should be recognised by their words, whatever the whitespace or trailing semicolon. A rollback to a savepoint should run in the database inside the open transaction. After a transaction ends, later statements should no longer be tied to it.

ExecuteSql decides whether a statement is transaction control by looking at the upper-cased text with fixed prefixes. For BEGIN it requires "BEGIN " with a literal space. It then skips only further space characters from index 6 and checks that the rest starts with TRAN. For COMMIT and ROLLBACK it requires the prefixes "COMMIT " and "ROLLBACK ", each with a trailing space. Anything that misses these prefixes goes on to Command_n.CommandText and ExecuteReader like ordinary SQL.

That has three consequences. First, perfectly normal spellings fall through to the driver: "COMMIT" on its own, "COMMIT;", "rollback", "BEGIN" followed by a tab or line break, or any of them with leading whitespace. When such a COMMIT reaches the driver while Transaction_n is open, the database may end the work, but sql2_sw_transaction stays 1 and Transaction_n still looks live. The next BEGIN TRAN is then ignored, and a later COMMIT through Transaction_n acts on a transaction the database already closed.

Second, the ROLLBACK prefix is too greedy. "ROLLBACK TO SAVEPOINT SP1" starts with "ROLLBACK ", so it calls transaction with ROLLBACK. That throws away the whole transaction and clears the flag, which is exactly what a savepoint rollback is meant to avoid. Third, after a commit or rollback, Command_n.Transaction keeps pointing at the finished transaction object. Statements run before the next BEGIN TRAN are probably handed a dead transaction, depending on how the driver treats it.

I want recognition by words rather than by prefixes. I will add a small splitter that takes the upper-cased statement and drops semicolons and whitespace from its end. It skips leading whitespace, cuts the first few words at any whitespace character using char.IsWhiteSpace, and returns "" for words the statement does not have. On top of it, a classifier returns one of four private constants: none, begin, commit or rollback. ExecuteSql then branches on that value instead of on three separate starts_with_b tests.

The rules are chosen to keep today's behaviour wherever it was sensible. A statement whose first word is COMMIT commits, whatever follows, just as every "COMMIT ..." did before. A statement whose first word is ROLLBACK rolls back, unless the next word is TO, or the next two are WORK and TO. Those forms are savepoint rollbacks and are left to the database. The command is already bound to the open transaction, so they run inside it. A statement beginning with BEGIN starts a transaction only when its second word is exactly TRAN or TRANSACTION.

That last rule is the one place where I tighten instead of loosen. The old test accepted any second word starting with TRAN. Once newlines count as separators, a block such as "BEGIN\n  transfer(...); END;" would otherwise be mistaken for BEGIN TRANSACTION and silently dropped. With an exact match it still reaches the database, as it does today. As a side effect, "BEGIN TRANSFER(...)" written with a plain space is no longer swallowed either. "BEGIN TRANSACTION name" still begins a transaction, because only the second word is compared.

I considered a simpler route: keep the prefixes, trim the statement, and also accept the bare words "COMMIT" and "ROLLBACK". That fixes the first problem only. It still cannot tell "ROLLBACK TO SAVEPOINT" from "ROLLBACK TRAN", and it still ignores tabs and line breaks between words. Splitting into words handles all of these with one set of rules. It also keeps the decision in a single method instead of three scattered prefix tests.

Semicolons are stripped only at the very end of the statement, not from inside words. So "COMMIT; SELECT 1" has "COMMIT;" as its first word, is not classified, and reaches the database whole, as it does today. The same holds for "BEGIN TRAN; INSERT ...". Its second word is "TRAN;", so it is no longer cut down to a bare BEGIN with the INSERT silently discarded. It now goes to the database as written. That is a visible difference, but it removes a case where SQL was dropped without a word. A lone "COMMIT;" or "BEGIN TRAN;" is still recognised because the trailing semicolon is removed first.

Two examples. For "commit", upper_s is "COMMIT". Today "COMMIT " does not match, so the text goes to ExecuteReader and sql2_sw_transaction stays 1. With the new code the words are COMMIT, "" and "", so the classifier returns commit. transaction(COMMIT) commits Transaction_n and clears the flag, and fin returns 0. For "ROLLBACK TO SAVEPOINT SP1", today the whole transaction is rolled back and the flag cleared. With the new code the words are ROLLBACK, TO and SAVEPOINT, the classifier returns none, and the statement runs through ExecuteReader on the still-bound command. The transaction stays open.

Behaviour when no transaction is open does not change for recognised statements. transaction returns 0 without touching anything when sql2_sw_transaction is 0. One difference is that a bare "COMMIT" or "ROLLBACK" is now a quiet no-op instead of reaching the driver. A BEGIN while a transaction is open is still ignored, and a failed commit or rollback still goes through error(sql_si) and fin.

Inside transaction, after the commit or rollback attempt and next to where the flag is cleared, I will also set Command_n.Transaction and Transaction_n to null. The flag is only ever 1 after the BEGIN branch has run, which needs an open connection and a created command, so Command_n is set whenever this code runs. The clearing happens even after a failed commit, matching the existing rule that the flag is cleared either way. That path also runs from close_v, before the connection is closed, which does no harm. The next BEGIN TRAN assigns both fields again.

Comments need to follow. The header's description of BEGIN TRAN, COMMIT and ROLLBACK handling should say that they are recognised by their words and that savepoint rollbacks go to the database. The comment above the BEGIN branch spoke of skipping spaces from index 6, which is no longer true. The COMMIT/ROLLBACK comment said "only when followed by a space". The summary of transaction should mention that the command is detached from the ended transaction.

Tests should pin down the classifier on a spread of inputs. Begin: "BEGIN TRAN", "begin\ttransaction", "  BEGIN TRAN;", "BEGIN TRANSACTION t1". Commit: "COMMIT", "commit;" and "COMMIT WORK". Rollback: "ROLLBACK" and "ROLLBACK TRAN". None: "ROLLBACK TO SAVEPOINT a", "ROLLBACK WORK TO a", "BEGIN\n transfer(1); END;", "BEGIN TRANSFER", "COMMIT; SELECT 1" and the empty string. An end-to-end test should also check the sequence BEGIN TRAN, INSERT, "ROLLBACK TO SAVEPOINT", COMMIT. The savepoint statement must reach the database and the final COMMIT must still commit.

@@ -2,7 +2,8 @@
  * Runs SQL text over one ODBC connection that stays open between calls and returns rows as a flat
  * list of column strings or as CSV lines written through ii_write_l. ExecuteSql opens the
  * connection on first use, reopens it when the user or the restore database changes, handles BEGIN
- * TRAN, COMMIT and ROLLBACK itself, and sends everything else to ExecuteReader. Every exit after
+ * TRAN, COMMIT and ROLLBACK itself, recognising them by their leading words, leaves a rollback to a
+ * savepoint to the database, and sends everything else to ExecuteReader. Every exit after
  * the try begins goes through fin, directly or via error. fin closes the output file and the
  * reader, resets the row limit and returns the stored result code. Status and error text go back
  * through fields of the shared ii_z_l object.
@@ -44,6 +45,7 @@
 
   private int sql2_sw_sql = 0, sql2_sw_transaction = 0;
   private int SQL2_OFF    = 0,      SQL2_ON      = 1;
+  private int TRAN_NONE   = 0,      TRAN_BEGIN   = 1,      TRAN_COMMIT  = 2,      TRAN_ROLLBACK = 3;
 
   private string sql2_user_id_s = "", sql2_restore_db_s = "";
   private string sql2_connection1_s = "", sql2_connection2_s = "";
@@ -142,33 +144,31 @@
 
       string upper_s         = sql2_z_n.upper_s(sql_si);
 
-      // Spaces after "BEGIN " are skipped from index 6, so "BEGIN   TRAN" and "BEGIN TRANSACTION"
-      // both match. A BEGIN while a transaction is open is ignored. The command is bound to the
-      // transaction so later statements run inside it. A BEGIN without TRAN falls through and runs
-      // as ordinary SQL.
-      if (sql2_z_n.starts_with_b(upper_s,"BEGIN ")) {
-        int i                = 6;
-        for (;sql2_z_n.length(sql_si)>i;i++) if (' ' !=sql2_z_n.get_c(sql_si,i)) break;
-        if (sql2_z_n.starts_with_b(sql2_z_n.substring_s(upper_s,i),"TRAN")) {
-            if (0 == sql2_sw_transaction) {
-            sql2_z_mt_n.trace_v(0,":#####(BEGIN TRANSACTION)#####:");
-            exception_s            = "BeginTransaction()";
-            Transaction_n          = Connection_n.BeginTransaction();
-            Command_n.Transaction  = Transaction_n;
-            sql2_sw_transaction    = 1;
-          }
-          return fin();
-        }
-      }
-
-      // COMMIT and ROLLBACK are handled here only when followed by a space; a failure to end the
-      // open transaction becomes an error for this call.
-      if (sql2_z_n.starts_with_b(upper_s,"COMMIT ")) {
+      // Transaction statements are recognised by their words, separated by any whitespace, with
+      // leading whitespace and trailing semicolons ignored, so "BEGIN   TRAN", "begin\ttransaction"
+      // and "COMMIT;" all match. A BEGIN while a transaction is open is ignored. The command is
+      // bound to the transaction so later statements run inside it. A BEGIN block and a rollback
+      // to a savepoint fall through and run as ordinary SQL inside the open transaction.
+      int tran_statement     = transaction_statement(upper_s);
+      if (TRAN_BEGIN == tran_statement) {
+        if (0 == sql2_sw_transaction) {
+          sql2_z_mt_n.trace_v(0,":#####(BEGIN TRANSACTION)#####:");
+          exception_s            = "BeginTransaction()";
+          Transaction_n          = Connection_n.BeginTransaction();
+          Command_n.Transaction  = Transaction_n;
+          sql2_sw_transaction    = 1;
+        }
+        return fin();
+      }
+
+      // COMMIT and ROLLBACK end the open transaction and do nothing when none is open; a failure
+      // to end it becomes an error for this call.
+      if (TRAN_COMMIT == tran_statement) {
         if (0 != transaction(sql2_z_n.COMMIT,"")) return error(sql_si);
         return fin();
       }
 
-      if (sql2_z_n.starts_with_b(upper_s,"ROLLBACK ")) {
+      if (TRAN_ROLLBACK == tran_statement) {
         if (0 != transaction(sql2_z_n.ROLLBACK,"")) return error(sql_si);
         return fin();
       }
@@ -349,9 +349,58 @@
     if (-1 == (i2 = sql2_z_n.index(e_ni.Message,':',i))) return;
     sql2_z_n.db_error_s = sql2_z_n.db_c+sql2_z_n.substring_s(e_ni.Message,i,i2-i);
   }
+  /// <summary>
+  /// Returns the first max_i words of the upper-cased statement. Semicolons and whitespace at the
+  /// end are dropped first, leading whitespace is skipped and any whitespace (space, tab, line
+  /// break) separates words, so "  COMMIT;\n" gives COMMIT. Missing words are returned as "".
+  /// </summary>
+  private string[] words_sx(string upper_si,int max_i) {
+    string[] word_sx = new string[max_i];
+    for (int w=0;w<max_i;w++) word_sx[w] = "";
+
+    int end = upper_si.Length;
+    for (;0<end;end--) if (';' != upper_si[end-1] && !char.IsWhiteSpace(upper_si[end-1])) break;
+
+    int i = 0;
+    for (int w=0;w<max_i;w++) {
+      for (;end>i;i++) if (!char.IsWhiteSpace(upper_si[i])) break;
+      if (end <= i) break;
+
+      int i2 = i;
+      for (;end>i2;i2++) if (char.IsWhiteSpace(upper_si[i2])) break;
+      word_sx[w] = sql2_z_n.substring_s(upper_si,i,i2-i);
+      i = i2;
+    }
+
+    return word_sx;
+  }
+  /// <summary>
+  /// Tells which transaction statement the upper-cased statement is. BEGIN followed by exactly
+  /// TRAN or TRANSACTION begins one, a first word COMMIT commits and a first word ROLLBACK rolls
+  /// back, unless TO follows ROLLBACK or ROLLBACK WORK, which is a rollback to a savepoint and is
+  /// left to the database. Everything else, including a BEGIN block, is TRAN_NONE.
+  /// </summary>
+  private int transaction_statement(string upper_si) {
+    string[] word_sx = words_sx(upper_si,3);
+
+    if (sql2_z_n.equal_b(word_sx[0],"BEGIN")) {
+      if (sql2_z_n.equal_b(word_sx[1],"TRAN") || sql2_z_n.equal_b(word_sx[1],"TRANSACTION")) return TRAN_BEGIN;
+      return TRAN_NONE;
+    }
+
+    if (sql2_z_n.equal_b(word_sx[0],"COMMIT")) return TRAN_COMMIT;
+
+    if (sql2_z_n.equal_b(word_sx[0],"ROLLBACK")) {
+      int to = (sql2_z_n.equal_b(word_sx[1],"WORK"))? 2:1;
+      if (sql2_z_n.equal_b(word_sx[to],"TO")) return TRAN_NONE;
+      return TRAN_ROLLBACK;
+    }
+
+    return TRAN_NONE;
+  }
  /// <summary>
  /// Does nothing if no transaction is open. A commit or rollback failure sets err_s and returns
- /// SW_ERROR, and the flag is cleared either way.
+ /// SW_ERROR, and the flag is cleared and the command detached from the transaction either way.
  /// </summary>
  public int transaction(int commit_ii,string s_i) {
     int rc = 0;
@@ -374,8 +423,11 @@
       }
 
       // The flag is cleared even after a failed commit or rollback, so the next BEGIN TRAN starts
-      // a new transaction.
-      sql2_sw_transaction = 0;
+      // a new transaction. The command no longer belongs to the ended transaction, so statements
+      // before that BEGIN TRAN run on the connection alone.
+      sql2_sw_transaction   = 0;
+      Command_n.Transaction = null;
+      Transaction_n         = null;
     }
 
     return rc;
